The two type getters accept their predefined type as a dynamic value and check it only implicitly. Passing a value of the wrong kind, such as a string, a number or the enum that belongs to the other type, fails deep inside the lookup predicate or the creation callback. The result is a runtime binder error that does not say which type was being built or what was expected. The error should appear up front and name the IFC type being requested, its element type label, the value received and the predefined type values that are accepted. Null must keep working as it does today.

Both getters take `predefinedType` as `dynamic`. It is used in two places: the `GetEntity` predicate compares it with `type.PredefinedType ==` when it is not null, and the `CreateNewElement` callback assigns it to `ent.PredefinedType`. Because the value is dynamic, neither use is checked by the compiler. Each is resolved by the runtime binder at the moment it runs. A value of the wrong kind therefore does no harm until one of those two lines executes. The failure is then a binder error about an operator or a conversion between two types. It says nothing about which getter was called or with which element type label.

Where the failure happens also depends on the model's contents, which makes it harder to diagnose. The predicate probably runs only when the model already holds at least one entity of the requested type. If the model holds none, the bad value gets past the lookup and fails later inside the creation callback. That is probably within whatever transaction `CreateNewElement` opens. So the same bad input fails in different places depending on what was built earlier.

Take the member getter called with the string "BRACE" and the element type label "Purlin". Today, with one member type already present whose name, description, tag and element type match, the predicate throws a binder error saying that `==` cannot be applied to the enum and a string. With none present, the assignment throws a binder error about converting a string to the enum. Passing `IfcDiscreteAccessoryTypeEnum.BRACKET` to the member getter behaves the same way. After the change, both inputs throw an `ArgumentException` for the parameter `predefinedType` before any search. For the string input the message reads: IfcMemberType 'Purlin' expects a predefined type of IfcMemberTypeEnum, but received String 'BRACE'. Valid values: followed by the enum's names. A correct input such as `IfcMemberTypeEnum.PURLIN`, or null, passes the check and follows exactly the same lookup and creation path as before.

I want the check to run once at the top of each getter, right after the locals are read from `entityParams` and before `GetEntity`. That way the outcome no longer depends on whether matching entities exist. The alternative the code suggests is wrapping the predicate and the callback in try/catch for `RuntimeBinderException` and rethrowing. I reject it. It would need a new reference to the binder namespace, it would still only fire on some paths, and it would catch binder errors that have nothing to do with the predefined type.

The check lives in one small private generic helper, parameterised by the expected enum, and both getters call it. The two getters already mirror each other closely, and keeping the rule in one place keeps their messages consistent. I pass the dynamic value as `(object)predefinedType` so the helper call is bound statically rather than dispatched at run time. Inside, a plain `is TEnum` test is enough. A boxed nullable enum with a value boxes to the bare enum, and a null one boxes to null, which the helper treats as "no predefined type", the same as the getters do. The helper builds the list of valid values with `Enum.GetNames` and `string.Join`, so the file needs `using System;`.

Edge cases. Null must stay accepted and must not be checked further, because both getters deliberately ignore the attribute in that case. The comments there stay true. The enum types come from `Xbim.Ifc4.Interfaces`, which the file already imports. The checks run before anything is read from or written to the model, so rejecting a value leaves the model untouched. Integers are rejected too. Today they also fail in the binder, since neither a dynamic comparison nor an assignment between an int and these enums succeeds. No caller that works today is affected.

The callers in the element-creation code pass their own `predefinedType` straight through. Any of them passing a correct enum or null gets the same type entity as before. No signature or name changes.

A test should cover four things. A null and a correct enum each still find or create the type as before. A string, an int and the other getter's enum each throw `ArgumentException` with `ParamName` equal to "predefinedType". The message contains the entity name and the element type label. The model holds no new type entity after a rejected call.

@@ -5,6 +5,7 @@
  * CreateNewElement with the same values only when nothing is found. Repeated calls with equal
  * inputs therefore share one type entity.
  */
+using System;
 using Xbim.Common;
 using Xbim.Ifc;
 using Xbim.Ifc4.Interfaces;
@@ -21,6 +22,10 @@
             IfcLabel name = entityParams.name;
             IfcText description = entityParams.typeDescription;
             IfcLabel tag = entityParams.productMark;
+
+            // Reject a predefined type of the wrong kind before searching, so the caller gets a
+            // clear message instead of a runtime binder error from the predicate or the setter.
+            CheckPredefinedType<IfcDiscreteAccessoryTypeEnum>((object)predefinedType, elementType, "IfcDiscreteAccessoryType");
 
             // The PredefinedType test applies only when a value is given; with null, any
             // predefined type matches. Because predefinedType is dynamic, the == is resolved at
@@ -58,6 +63,9 @@
             IfcText description = entityParams.typeDescription;
             IfcLabel tag = entityParams.productMark;
 
+            // Same up-front check as the accessory type, against the member type enum.
+            CheckPredefinedType<IfcMemberTypeEnum>((object)predefinedType, elementType, "IfcMemberType");
+
             // Uses the same matching rule as the accessory type: name, description, tag and
             // element type must all be equal, and PredefinedType counts only when provided.
             IIfcMemberType memberType = GetEntity<IIfcMemberType>(model,
@@ -86,5 +94,23 @@
 
             return memberType;
         }
+
+        // Verifies that a predefined type passed to one of the getters above is either null or a
+        // value of the enum that the requested IFC type expects. Anything else would otherwise
+        // fail later at run time, in the lookup predicate or in the creation callback, with a
+        // message that names neither the type being requested nor the accepted values.
+        private static void CheckPredefinedType<TEnum>(object predefinedType, IfcLabel elementType, string entityName)
+            where TEnum : struct
+        {
+            if (predefinedType == null || predefinedType is TEnum)
+                return;
+
+            string validValues = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentException(
+                $"{entityName} '{elementType}' expects a predefined type of {typeof(TEnum).Name}, " +
+                $"but received {predefinedType.GetType().Name} '{predefinedType}'. " +
+                $"Valid values: {validValues}.",
+                nameof(predefinedType));
+        }
     }
 }
